Items store names ending in ".txt" with an extra ".lnk" on the end, and only the undoing of that is written down here: the display form strips ".txt.lnk" back to ".txt" using a magic length of 8. Anything that starts from the name a user sees has to repeat the rule on its own. It also cannot easily tell whether an item matches that name. The class should own the rule in both directions. It should be able to build an item from a visible name and say whether an item shows under a given name, in either form. Today's display, sorting and ids must not change.

The class keeps one filename field and offers a display form of it. FilenameDisplay checks whether the stored name ends in ".txt.lnk", ignoring case. If it does, it chops the last 8 characters and appends ".txt". The comment inside calls this "reversing our mangling of filenames with .txt in them". So the stored Filename is a mangled name, and FilenameDisplay is the only place that knows how the mangling looks.

The forward direction, turning "notes.txt" into "notes.txt.lnk", is written nowhere in this class. It probably lives in whatever code writes the files to disk, or it is inlined where names arrive. Either way, the rule is split: half sits here as a literal suffix and a bare 8, and the other half sits elsewhere. If they ever disagree, a file would show under a name that does not round-trip. Nothing in the type says which form a given string is in.

I want FileItem to own both directions. I will name the three suffixes once as constants: ".txt", ".lnk" and their concatenation. I will then write two static conversions. MangleFilename turns a visible name into the stored form. UnmangleFilename does the reverse and keeps exactly the old FilenameDisplay body: the same EndsWith call with ignoreCase true and a null culture, the same Substring and the same ".txt" tail. The 8 becomes MangledTextSuffix.Length, which is still 8. FilenameDisplay then just returns UnmangleFilename(mFilename). Its result stays the same for every input, including a null Filename, which still fails inside EndsWith as before.

Making the conversions static is deliberate. Code that holds only a string, before any FileItem exists, should be able to use them. An instance method would force callers to build a throwaway item, and the constructor also spends a GUID on the id. The other option would be a settable display-name property that writes through to mFilename. That would tie the conversion to an instance and hide from the caller which form is being stored, which is the confusion I am trying to remove.

For forward mangling I match the reverse as closely as I can. A name that ends in ".txt", case ignored, gets ".lnk" appended. Every other name is returned untouched. I append rather than rebuild the extension, so the user's own casing survives on disk. "Notes.TXT" is stored as "Notes.TXT.lnk". The reverse then shows "Notes.txt", because the old code always writes a lower-case ".txt" tail. That lower-casing is existing display behaviour and I keep it. The round trip is exact up to the case of the extension, and I say so in the doc comment.

On top of the two conversions, I add three small members that use them. IsMangled reports whether the stored name carries the suffix. FromDisplayName is a static factory that mangles the visible name and then calls the existing constructor. The id is therefore built from the stored filename, exactly as when callers pass that stored name in themselves. MatchesDisplayName answers whether this item shows under a given name.

MatchesDisplayName unmangles the argument as well as the stored name, so callers may pass either form. It compares with StringComparison.OrdinalIgnoreCase. Case-insensitive fits Windows filenames and also cancels the lower-casing of ".txt" described above. Ordinal avoids culture rules in what is an identity check. If either side is null it returns false rather than throwing, because "does this item match nothing" has a clear answer.

Here is the first example. An item stored as "notes.TXT.lnk" shows today as "notes.txt" and will still show as "notes.txt". IsMangled is true for it. MatchesDisplayName returns true for "notes.txt", "Notes.TXT" and "notes.txt.lnk". The first two pass through UnmangleFilename unchanged and then compare equal ignoring case. The third unmangles to "notes.txt".

For a second example, take the visible name "report.txt". MangleFilename gives "report.txt.lnk", so FromDisplayName stores that and displays "report.txt". The name "photo.jpg" is left alone by MangleFilename. Its item has IsMangled false and displays "photo.jpg", as it does today.

One edge case cannot be resolved, and the change does not make it worse. A real shortcut named "list.txt.lnk" is indistinguishable from a mangled "list.txt". It already displays as "list.txt". MangleFilename("list.txt.lnk") leaves it alone because it does not end in ".txt". It will be stored as is and shown as "list.txt", the same ambiguity as today. Another edge is a bare ".txt": it mangles to ".txt.lnk" and unmangles back to ".txt", since the Substring length is zero. Neither conversion guards against null: MangleFilename throws on a null name, like the old display code did on a null Filename.

The callers do not need to change. The list code still constructs items with raw filenames through the existing constructor. It compares ids, clones items and reads Filename, IsAvailable and Exists. The window and the UI handler read FilenameDisplay, AnonymousName, id and Exists, and use the callback delegate. None of those signatures or results move. CompareTo keeps sorting by the raw Filename with the culture-sensitive comparison, and its comment already says so. I leave sorting alone because changing the order is not part of this.

Some comments have to follow the new code. The file header now says the class converts in both directions. FilenameDisplay's doc says where the work happens, and keeps the "notes.TXT.lnk" example, which is still true. I also document that Filename and the constructor argument are in stored form, and point to FromDisplayName for the other form. That way the reader of either member knows which form is meant.

A test should pin down several things. FilenameDisplay must give the same output as before for "notes.TXT.lnk", "a.txt", "a.lnk" and "plain". MangleFilename("x.Txt") must be "x.Txt.lnk", and UnmangleFilename of that must be "x.txt". Names without ".txt" must pass through both functions untouched. FromDisplayName must store the mangled name and give each instance its own id. MatchesDisplayName must accept both forms in any case and return false for a null argument.

@@ -1,7 +1,8 @@
 /*
  * Describes one file entry: its display filename, anonymous name, source, availability flags and a
- * per-instance id. Items sort by Filename, and display with a ".txt.lnk" suffix turned back into
- * ".txt".
+ * per-instance id. Items sort by Filename. Names ending in ".txt" are stored with an extra ".lnk"
+ * ("notes.txt" becomes "notes.txt.lnk"), and the class converts in both directions: a ".txt.lnk"
+ * suffix displays as ".txt", and a display name can be turned back into the stored form.
  */
 using System;
 
@@ -19,6 +20,11 @@
     string mNEOSource;
     bool mIsAvailable;
     bool mExists;
+
+    // Suffixes used by the .txt filename mangling
+    const string TextSuffix = ".txt";
+    const string LinkSuffix = ".lnk";
+    const string MangledTextSuffix = TextSuffix + LinkSuffix;
 
     #endregion
 
@@ -43,6 +49,10 @@
       set { mAnonymousName = value; }
     }
 
+    /// <summary>
+    /// The name as stored, which may carry the ".txt.lnk" mangling; FilenameDisplay gives the form
+    /// shown to users.
+    /// </summary>
     public string Filename
     {
       get { return mFilename; }
@@ -50,17 +60,49 @@
     }
 
     /// <summary>
-    /// The suffix match ignores case; for example, "notes.TXT.lnk" loses its last 8 characters and
-    /// shows as "notes.txt". Other names are returned unchanged.
+    /// The stored Filename in the form shown to users, via UnmangleFilename. The suffix match
+    /// ignores case; for example, "notes.TXT.lnk" loses its last 8 characters and shows as
+    /// "notes.txt". Other names are returned unchanged.
     /// </summary>
     public string FilenameDisplay()
     {
-      string s = mFilename;
+      return UnmangleFilename(mFilename);
+    }
+
+    /// <summary>
+    /// True when the stored Filename carries the ".txt.lnk" mangling (case ignored).
+    /// </summary>
+    public bool IsMangled
+    {
+      get { return mFilename != null && mFilename.EndsWith(MangledTextSuffix, true, null); }
+    }
+
+    /// <summary>
+    /// Turns a name as users see it into the stored form. A name ending in ".txt" (case ignored)
+    /// gets ".lnk" appended, so "notes.TXT" becomes "notes.TXT.lnk"; other names are returned
+    /// unchanged. UnmangleFilename of the result gives the name back with its ".txt" in lower case.
+    /// </summary>
+    public static string MangleFilename(string displayName)
+    {
+      if (displayName.EndsWith(TextSuffix, true, null))
+      {
+        return displayName + LinkSuffix;
+      }
+      return displayName;
+    }
+
+    /// <summary>
+    /// Turns a stored name into the form shown to users, reversing MangleFilename. A ".txt.lnk"
+    /// suffix (case ignored) is replaced by ".txt"; other names are returned unchanged.
+    /// </summary>
+    public static string UnmangleFilename(string filename)
+    {
+      string s = filename;
 
       //reversing our mangling of filenames with .txt in them
-      if (s.EndsWith(".txt.lnk", true, null))
+      if (s.EndsWith(MangledTextSuffix, true, null))
       {
-        s = s.Substring(0, s.Length - 8) + ".txt";
+        s = s.Substring(0, s.Length - MangledTextSuffix.Length) + TextSuffix;
       }
       return s;
     }
@@ -83,6 +125,9 @@
       set { mExists = value; }
     }
 
+    /// <summary>
+    /// Takes filename in stored form. Use FromDisplayName when starting from the name users see.
+    /// </summary>
     public FileItem(string filename, string anonymousname, string neosource, bool available, bool exists)
     {
       this.Filename = filename;
@@ -94,6 +139,15 @@
       // build the ID
       this.id = BuildId(filename);
 
+    }
+
+    /// <summary>
+    /// Builds an item from the name users see, storing it in mangled form. The id is derived from
+    /// the stored filename, exactly as the constructor does.
+    /// </summary>
+    public static FileItem FromDisplayName(string displayName, string anonymousname, string neosource, bool available, bool exists)
+    {
+      return new FileItem(MangleFilename(displayName), anonymousname, neosource, available, exists);
     }
 
     /// <summary>
@@ -111,6 +165,20 @@
     {
       return FilenameDisplay();
     }
+
+    /// <summary>
+    /// True when this item shows under the given name. The name may be given in display or stored
+    /// form; both sides are unmangled and compared ordinally with case ignored, so "notes.txt",
+    /// "Notes.TXT" and "notes.txt.lnk" all match an item stored as "notes.txt.lnk".
+    /// </summary>
+    public bool MatchesDisplayName(string name)
+    {
+      if (name == null || mFilename == null)
+      {
+        return false;
+      }
+      return string.Equals(FilenameDisplay(), UnmangleFilename(name), StringComparison.OrdinalIgnoreCase);
+    }
     #region IComparable<FileItem> Members
 
     /// <summary>
